Once the sniper mark starts flying towards a player's head, nothing can shorten its flight. It takes its full second even when the player is tapping to move the guide on, or when the sniper result has arrived and a window opens over it. A new mark starting mid-flight is also pulled about by the earlier flight.

A tap on the guide area or background mask should make the mark finish quickly, while still doing everything that tap does today. A sniper result, a newer mark or the view ceasing to listen should end the flight at once.

The effect method makes a copy of the template under the chosen anchor, plays the start clip and hands the movement to DOTween. The tween runs a value from 0 to 1 over one second with InSine easing, and each step puts the copy on the parabola between FXBox and the anchor. The result of that call is never stored. Once the statement has run, no other method can speed the flight up, finish it or stop it.

That is the root of the need. The view already has moments that signal the player is done watching: a click on btnGuideClick, a click on the background mask, and the sniper result arriving. All three handlers run while the mark may still be in the air, and none of them affects it. The first thing required is therefore a field that holds the running tween, sitting beside sniperAnchorObj, which already holds the copy.

There is a second weakness in the same lines. The setter lambda writes to sniperAnchorObj, the field, not to the copy it was started for, while pos and animator are captured locals. If a second mark starts before the first has landed, the first copy is destroyed and the field then points at the new one. The old tween keeps running and moves the new copy towards the old anchor.

With values: suppose the second mark starts 0.5 s into the first flight. The old tween's eased value is then 1 - cos(45°), about 0.29, and it goes on climbing to 1. The new tween starts from 0. Under the present lines both write the same transform on every step, so whichever writes last decides where the mark is drawn. Half a second later the old tween completes and calls Play on the animator of a destroyed copy. Under the new lines the first flight is ended before its copy is destroyed, so only one tween ever drives the new copy.

I want two ways to cut a flight short, because the triggers differ. A tap comes from a player who is looking at the table, and a mark that jumps straight to a head could be missed altogether, including whose head it chose. For taps I raise the tween's timeScale to 6, so the mark still travels its path, only much faster. The other triggers have no reason to keep the motion, so there the tween is completed on the spot.

A tap at 0.4 s shows the difference. The eased value is 1 - cos(36°), about 0.19, so the mark has covered only a fifth of its progress. At present it needs another 0.6 s whatever the player does. With the time scale at 6, those 0.6 s of tween time pass in about 0.1 s. The scale is assigned and not multiplied, so a burst of taps has the same effect as one.

I considered starting a fresh, shorter tween from the current position instead. That would need its own path, its own easing and a second copy of the completion step, and it would have to cancel the first tween anyway. Changing the speed of the tween that is already running keeps the curve, the easing and the completion callback in one place. It also means an untouched flight is exactly what it is today: one second, height 3, InSine.

For the immediate case, DOTween's Complete moves a tween to its end value and fires its completion callback. That matters because the callback plays the animator with state hash 0, and a mark that lands early should reach the same state as one that flew the whole way. Killing the tween would freeze the copy in mid-air and skip that step. I keep Kill only for the case where the copy no longer exists, since there is nothing left to place and the setter would touch a destroyed object.

The flight moves into its own method that takes the copy and the anchor as arguments. The setter then moves the object it was given, whatever the field points at later. The completion callback clears the stored tween before it touches the animator, so a tap after landing finds nothing to hurry. The landing helper also clears the field before calling Complete, which leaves the reference clean even though the callback runs inside that call.

On the taps, I add to what the handlers do and take nothing from it. The guide click still sends UI_TABLEXL_GUIDE_MSGCONTINUE each time. The mask still stops the guide first and then goes on to its own check on turn and round. Using up the first tap just to hurry the mark would be a possible design, but it would make the guide feel unresponsive, and a player would have to tap twice for a step that takes one tap now. Hurrying when no flight is running does nothing.

In SniperAnchorGameResult the landing goes before the result is read, so the mark is settled by the time any result window opens. It applies to every result code, including one that opens no window, because the result means the sniper round has moved on either way. The choice of window is not touched.

OnRemoveListener needs the same treatment. A tween lives outside the view, so if listening stops because the table is closing, the setter can go on running against objects that are being torn down. Ending the flight there covers that, and if the view is only hidden, the mark is already at the head when it comes back. I put it straight after the base call, ahead of the unregistering. Whether the base class calls this method on hiding, on closing or on both still has to be checked, but the landing is safe in each case.

Nothing changes for other code. The new members are private and no public signature moves. The class is referred to by name in the UI configuration, and that name stays. The class is partial, so I give the new members names specific to the sniper flight to make a clash with another part unlikely. If another part also moves or destroys sniperAnchorObj, the check on the copy in the landing helper probably covers it, though that is worth a look.

A play-mode test should pin down five things. An untouched flight takes one second. A click on the guide area at 0.4 s lands the mark within roughly 0.1 s and still sends exactly one continue event. Several quick clicks land it no faster than one. A sniper result in mid-flight leaves the copy at its end position straight away. A second mark started halfway through the first follows only its own path, with the first animator never called after its copy is destroyed.

@@ -118,6 +118,14 @@
         private Transform FXBox;
         private GameObject sniperAnchorFx;
         GameObject sniperAnchorObj;
+        /// <summary>
+        /// Speed of the sniper effect flight after a tap, as a multiple of its normal speed.
+        /// </summary>
+        private const float SNIPER_FLIGHT_HURRY_SCALE = 6f;
+        /// <summary>
+        /// The flight that is moving sniperAnchorObj now; null when no flight is running.
+        /// </summary>
+        private Tween sniperAnchorFlight;
         Transform targetTaskNode;
         DoubleLandlord _doubleLandlordView;
         GuideUIComment guideUIComment;
@@ -194,6 +202,9 @@
             // Unregisters the exact delegate and event pairs added in OnAddListener, in a
             // different order; only the pairing matters, not the order.
             base.OnRemoveListener();
+            // The tween would otherwise go on moving the effect copy after the view has stopped
+            // listening.
+            LandSniperAnchorFlight();
             EventCenter.Instance.Unregister(UIEventType.UI_JINBIBUZU_CLOSE, JinbibuzuClose);
             EventCenter.Instance.Unregister(UIEventType.UI_ShengChang_CLOSE, JinbibuzuClose);
             EventCenter.Instance.Unregister(UIEventType.UI_SELECT_CARD_TYPE_EFF, showSelectCardsTypeAni);
@@ -427,6 +438,9 @@
             GameCommon.RegisterButtonClickEvent(btnMaskBg, btn =>
             {
                 tableGuide.ToStopGuide();
+                // A tap also speeds up a sniper effect in flight; the rest of the click goes on as
+                // usual.
+                HurrySniperAnchorFlight();
                 // The continue message is sent only when it is the local player's turn, the round
                 // is not new and canCatchCardsServer is 0.
                 if (MonoSingleton<DLJingdianManager>.Instance.isMyOutTurn && !MonoSingleton<DLJingdianManager>.Instance.isNewRound && MonoSingleton<DLJingdianManager>.Instance.canCatchCardsServer == 0)
@@ -515,6 +529,8 @@
             // turn or round state.
             GameCommon.RegisterButtonClickEvent(btnGuideClick, btn =>
             {
+                // The tap is not used up by the effect: the continue event is sent either way.
+                HurrySniperAnchorFlight();
                 EventCenter.Instance.SendEvent(UIEventType.UI_TABLEXL_GUIDE_MSGCONTINUE);
             });
         }
@@ -573,6 +589,8 @@
         /// </summary>
         private void SniperAnchorGameResult()
         {
+            // The effect is settled on its head before a result window can open over it.
+            LandSniperAnchorFlight();
             var res = Singleton<SniperAnchorMgr>.Instance.sniperResult;
             if (res.result == 0)    //狙击失败
             {
@@ -665,6 +683,9 @@
                 pos = rightPlayerHead.sniperAnchorPos;
             }
 
+            // A flight still running belongs to the earlier copy, so it is ended before that copy
+            // goes away.
+            LandSniperAnchorFlight();
             // Any earlier copy is destroyed first, so only one effect copy exists at a time.
             if(sniperAnchorObj)
             {
@@ -674,22 +695,65 @@
             // becomes a child of the chosen anchor.
             sniperAnchorObj = GameObject.Instantiate(sniperAnchorFx, pos, true);
             sniperAnchorObj.SetActive(true);
-            var animator = sniperAnchorObj.GetComponent<Animator>();
+            StartSniperAnchorFlight(sniperAnchorObj, pos);
+        }
+
+        /// <summary>
+        /// Flies one effect copy from the FXBox position to the target and keeps the tween in
+        /// sniperAnchorFlight until it completes, so the flight can be hurried or landed early.
+        /// </summary>
+        private void StartSniperAnchorFlight(GameObject flyObj, Transform target)
+        {
+            var animator = flyObj.GetComponent<Animator>();
             // Restarts the start clip from its beginning on layer 0 before the flight begins.
             animator.Play("DDZ_UI_touxiang_jvjizhubo_start",0,0);
             // Tweens a progress value from 0 to 1 over one second with InSine easing. Each step
-            // sets the copy's world position to Parabola applied to the FXBox position, the anchor
+            // sets the copy's world position to Parabola applied to the FXBox position, the target
             // position, 3 and the progress value.
-            DOTween.To((float value) =>
-            {
-                sniperAnchorObj.transform.position = Parabola(FXBox.transform.position, pos.position, 3, value);
-            }, 0, 1, 1).SetEase(Ease.InSine).onComplete += () =>
-            {
+            sniperAnchorFlight = DOTween.To((float value) =>
+            {
+                flyObj.transform.position = Parabola(FXBox.transform.position, target.position, 3, value);
+            }, 0, 1, 1).SetEase(Ease.InSine);
+            sniperAnchorFlight.onComplete += () =>
+            {
+                sniperAnchorFlight = null;
                 // When the flight completes, the animator is played again with state hash 0 on its
                 // default layer.
                 animator.Play(0);
             };
         }
+
+        /// <summary>
+        /// Lets a running flight finish its path at SNIPER_FLIGHT_HURRY_SCALE. The scale is set,
+        /// not multiplied, so repeated taps make it no faster.
+        /// </summary>
+        private void HurrySniperAnchorFlight()
+        {
+            if (sniperAnchorFlight == null)
+                return;
+            sniperAnchorFlight.timeScale = SNIPER_FLIGHT_HURRY_SCALE;
+        }
+
+        /// <summary>
+        /// Ends a running flight at once. Complete puts the copy at the end of its path and runs
+        /// the normal completion step; if the copy is already gone the tween is only killed.
+        /// </summary>
+        private void LandSniperAnchorFlight()
+        {
+            if (sniperAnchorFlight == null)
+                return;
+            var flight = sniperAnchorFlight;
+            sniperAnchorFlight = null;
+            if (sniperAnchorObj)
+            {
+                flight.Complete();
+            }
+            else
+            {
+                flight.Kill();
+            }
+        }
+
         private void DefendingAnchorPlayEffect()
         {
         }
